When a caller cancels one of the token management operations, the result does not say so. Depending on how the gRPC channel surfaces the cancellation, the caller gets either GRPC_ERROR with a "server communication error" message or UNEXPECTED_ERROR with a full exception dump. Both are logged as errors. Callers cannot tell a user-initiated abort from a real fault, and monitoring fills with noise.

Every operation should report a caller's cancellation as its own outcome, under a distinct, documented error code. It should stay a result object, not a thrown exception. For the revoke and cleanup operations, the message should warn that the server may already have applied the change.

Every public method here has the same shape. Apart from GetTokenStatisticsAsync, which has no argument checks, it validates, builds a protobuf request, runs the call through RetryHelper.ExecuteWithRetryAsync with the caller's cancellationToken, and then uses two catch blocks. RpcException becomes GRPC_ERROR, with "Server communication error:" plus Status.Detail as the message and ex.ToString() as details. Any other Exception becomes UNEXPECTED_ERROR with a generic message and the full exception text. Both paths log at error level. The class summary describes exactly this fixed set of codes.

The comment in the general catch of GetUserActiveTokensAsync already admits the gap. An OperationCanceledException raised because cancellationToken fired lands there and is returned as UNEXPECTED_ERROR. That is only half the story. Depending on channel configuration, a gRPC client usually reports caller cancellation as an RpcException whose StatusCode is Cancelled, not as an OperationCanceledException. In that case the call falls into the RpcException catch and comes back as GRPC_ERROR, worded as a server communication error. So a single event, the caller giving up, yields one of two different codes depending on transport settings, and neither code is correct.

Take an example. GetUserActiveTokensAsync("u1") is running and its token is cancelled mid-flight. If the channel throws RpcException with StatusCode.Cancelled, today the caller gets ErrorCode GRPC_ERROR and the message "Server communication error: " followed by the status detail. If the channel or RetryHelper's delay throws OperationCanceledException instead, the caller gets UNEXPECTED_ERROR, "An unexpected error occurred while getting active tokens", and a stack trace. Both paths log an error. After the change, both arrive as CANCELLED with the message "The request to get active tokens was cancelled". No exception details are attached, and only an information-level log line is written.

The file's stated design is to turn every outcome into a result object rather than an exception, and the interface signatures return result types. So I will not rethrow OperationCanceledException, even though that is the conventional .NET answer. Rethrowing would make this the only exception to escape these methods and would break callers who rely on never needing a try around them. A new code, CANCELLED, passed through the existing two-argument CreateError factories that every result type already uses for its *_FAILED code, keeps the contract and gives callers something to switch on.

Detecting the case takes care. An OperationCanceledException or a Cancelled status alone is not enough evidence, because the server can cancel a call, or an internal timeout can surface as a cancellation while the caller's token is still live. Those are genuine failures and should keep their GRPC_ERROR or UNEXPECTED_ERROR treatment. The test is therefore two-part. The caller's cancellationToken must report IsCancellationRequested, and the exception must be either an OperationCanceledException (which also covers TaskCanceledException) or an RpcException with StatusCode.Cancelled. I put this in one private static predicate next to CreateHeaders so the seven methods cannot drift apart on the rule.

The predicate is used as an exception filter on a catch (Exception ex) clause placed before the existing RpcException catch in each method. Ordering matters. Without the filter, the compiler would reject a broader catch ahead of a narrower one. With the filter, the clause only claims caller cancellations, and everything else falls through to the unchanged RpcException and Exception handlers. A filtered clause also avoids catching and rethrowing. The non-cancellation paths keep their exact messages, codes and details.

An alternative the code itself suggests is to collapse the seven try/catch sequences into one generic executor that takes a request factory and result factories. That would remove a lot of duplication, but each method has its own log templates with structured properties such as UserId, ServiceId and TokenId, plus its own error wording. Routing them through a shared helper would either change those texts or require passing a pile of delegates and templates. The filtered catch per method is smaller and leaves every existing text alone.

The read operations get plain messages. For GetUserActiveTokensAsync, GetServiceActiveTokensAsync and GetTokenStatisticsAsync, a cancelled read changes nothing on the server, so "The request to get active tokens was cancelled" or "The request for token statistics was cancelled" is accurate.

The mutating operations need more honest wording. If RevokeTokenAsync is cancelled after the request left the client, the server may already have revoked the token. Reporting a flat "cancelled" would invite the caller to assume nothing happened. So the revoke message says the token may or may not have been revoked. The bulk revokes say some or all tokens may already have been revoked. A real cleanup says some tokens may already have been deleted. A dry-run cleanup only previews, so its message simply says the preview was cancelled. The log line records dryRun, matching the existing cleanup logging.

Logging moves from error to information for this case. Caller cancellation is an ordinary event, and error-level entries with stack traces for every aborted request are the noise the task complains about. The existing per-method log properties carry over, so a cancelled revoke for token "t9" logs with TokenId t9 just as the error path does.

Three comments become false and must change. The class summary's list of codes needs CANCELLED, with its meaning stated. In GetUserActiveTokensAsync, the RpcException comment claiming it is reached for any RpcException that RetryHelper lets through needs a qualifier for cancelled ones. The general catch comment saying cancellation is returned as UNEXPECTED_ERROR is now wrong for caller cancellation. It should say that only cancellations not caused by the caller's token still land there.

Validation is unaffected. A blank userId with an already-cancelled token still returns INVALID_INPUT, because the checks run before any awaited call and never consult the token. A valid call with a pre-cancelled token will probably fail immediately inside the gRPC client or RetryHelper and now yields CANCELLED instead of GRPC_ERROR or UNEXPECTED_ERROR. RetryHelper probably stops retrying once the token is cancelled. If it does retry on a Cancelled status, the final exception still satisfies the filter because the token stays cancelled.

The same rule holds in GetTokenStatisticsAsync, where the DateTime-to-Unix conversion can throw ArgumentOutOfRangeException before any call is made. That exception is not a cancellation and keeps its UNEXPECTED_ERROR treatment, even if the token happens to be cancelled, because the predicate also requires the exception type.

Tests should pin several cases. A mocked client throwing RpcException with StatusCode.Cancelled while the token is cancelled should give CANCELLED. The same exception with a live token should still give GRPC_ERROR. An OperationCanceledException with a cancelled token should give CANCELLED, and with a live token should stay UNEXPECTED_ERROR. For the revoke operations, a test should assert the message mentions that the change may already have been applied. For cleanup, dryRun true versus false should produce the preview message versus the deletion message. INVALID_INPUT should still win over a cancelled token when arguments are bad.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Error results use a small fixed set of codes: INVALID_INPUT for arguments rejected before
     /// any network call, an operation-specific *_FAILED code when the server answers with
-    /// Success=false, GRPC_ERROR when an RpcException escapes the retry helper, and
-    /// UNEXPECTED_ERROR for anything else.
+    /// Success=false, GRPC_ERROR when an RpcException escapes the retry helper, CANCELLED when
+    /// the caller's own cancellation token ended the call, and UNEXPECTED_ERROR for anything else.
+    /// A CANCELLED result from a revoke or cleanup operation does not mean nothing changed: the
+    /// server may already have applied the request before the caller gave up.
     /// </summary>
     public class TokenManagementService : ITokenManagementService
     {
@@ -112,19 +114,26 @@
                 // on the latter.
                 return ActiveTokensResult.CreateSuccess(tokens, response.TotalCount, "Active tokens retrieved successfully");
             }
-            catch (RpcException ex)
-            {
-                // This is reached only for an RpcException that RetryHelper lets through. The
-                // result message carries just Status.Detail, while the third argument gets the
-                // full exception text.
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // The caller gave up on the call. This is not a fault of the server or the client,
+                // so it is reported as CANCELLED without exception details and logged quietly.
+                _logger.LogInformation("Getting active tokens for user {UserId} was cancelled by the caller", userId);
+                return ActiveTokensResult.CreateError("The request to get active tokens was cancelled", "CANCELLED");
+            }
+            catch (RpcException ex)
+            {
+                // This is reached only for an RpcException that RetryHelper lets through and that
+                // is not a cancellation requested by the caller. The result message carries just
+                // Status.Detail, while the third argument gets the full exception text.
                 _logger.LogError(ex, "gRPC error getting active tokens for user {UserId}", userId);
                 return ActiveTokensResult.CreateError($"Server communication error: {ex.Status.Detail}", "GRPC_ERROR", ex.ToString());
             }
             catch (Exception ex)
             {
-                // The general catch also receives OperationCanceledException when
-                // cancellationToken fires, so a cancelled call is returned as UNEXPECTED_ERROR
-                // instead of being rethrown.
+                // Cancellation caused by the caller's token is handled above, so the general
+                // catch only sees an OperationCanceledException that arose while the token was
+                // still live, and returns it as UNEXPECTED_ERROR instead of rethrowing.
                 _logger.LogError(ex, "Unexpected error getting active tokens for user {UserId}", userId);
                 return ActiveTokensResult.CreateError("An unexpected error occurred while getting active tokens", "UNEXPECTED_ERROR", ex.ToString());
             }
@@ -180,6 +189,11 @@
 
                 return ActiveTokensResult.CreateSuccess(tokens, response.TotalCount, "Active tokens retrieved successfully");
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                _logger.LogInformation("Getting active tokens for service {ServiceId} was cancelled by the caller", serviceId);
+                return ActiveTokensResult.CreateError("The request to get active tokens was cancelled", "CANCELLED");
+            }
             catch (RpcException ex)
             {
                 _logger.LogError(ex, "gRPC error getting active tokens for service {ServiceId}", serviceId);
@@ -237,6 +251,13 @@
                 // The success message is built from the caller's tokenId, because nothing beyond
                 // Success and Message is read from the reply here.
                 return OperationResult.CreateSuccess($"Token {tokenId} has been revoked");
+            }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // The request may already have reached the server, so the outcome is unknown and
+                // the message says so rather than implying the token is still active.
+                _logger.LogInformation("Revoking token {TokenId} was cancelled by the caller; the server may already have revoked it", tokenId);
+                return OperationResult.CreateError($"Revoking token {tokenId} was cancelled; the token may or may not have been revoked", "CANCELLED");
             }
             catch (RpcException ex)
             {
@@ -298,6 +319,13 @@
                 // know whether anything changed.
                 return BulkRevokeResult.CreateSuccess(response.RevokedCount, $"Successfully revoked {response.RevokedCount} tokens for user {userId}");
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // No RevokedCount is available, and the server may have revoked some or all of the
+                // tokens before the caller gave up.
+                _logger.LogInformation("Revoking tokens for user {UserId} was cancelled by the caller; some tokens may already have been revoked", userId);
+                return BulkRevokeResult.CreateError($"Revoking tokens for user {userId} was cancelled; some or all tokens may already have been revoked", "CANCELLED");
+            }
             catch (RpcException ex)
             {
                 _logger.LogError(ex, "gRPC error revoking tokens for user {UserId}", userId);
@@ -351,6 +379,11 @@
 
                 _logger.LogInformation("Successfully revoked {Count} tokens for service {ServiceId}", response.RevokedCount, serviceId);
                 return BulkRevokeResult.CreateSuccess(response.RevokedCount, $"Successfully revoked {response.RevokedCount} tokens for service {serviceId}");
+            }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                _logger.LogInformation("Revoking tokens for service {ServiceId} was cancelled by the caller; some tokens may already have been revoked", serviceId);
+                return BulkRevokeResult.CreateError($"Revoking tokens for service {serviceId} was cancelled; some or all tokens may already have been revoked", "CANCELLED");
             }
             catch (RpcException ex)
             {
@@ -411,6 +444,17 @@
                 // dryRun is passed through so the result records whether DeletedCount describes
                 // deletions that happened or only a preview.
                 return CleanupResult.CreateSuccess(response.DeletedCount, dryRun);
+            }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                // A dry run changes nothing, so only a real cleanup warns that deletions may
+                // already have happened.
+                _logger.LogInformation("Cleanup of expired tokens was cancelled by the caller, dryRun: {DryRun}", dryRun);
+                return CleanupResult.CreateError(
+                    dryRun
+                        ? "The cleanup preview was cancelled"
+                        : "Cleanup of expired tokens was cancelled; some tokens may already have been deleted",
+                    "CANCELLED");
             }
             catch (RpcException ex)
             {
@@ -475,6 +519,11 @@
 
                 return TokenStatisticsResult.CreateSuccess(statistics, "Token statistics retrieved successfully");
             }
+            catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+            {
+                _logger.LogInformation("Getting token statistics was cancelled by the caller");
+                return TokenStatisticsResult.CreateError("The request for token statistics was cancelled", "CANCELLED");
+            }
             catch (RpcException ex)
             {
                 _logger.LogError(ex, "gRPC error getting token statistics");
@@ -485,6 +534,26 @@
                 _logger.LogError(ex, "Unexpected error getting token statistics");
                 return TokenStatisticsResult.CreateError("An unexpected error occurred while getting token statistics", "UNEXPECTED_ERROR", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether an exception was caused by the caller's own cancellation token rather than
+        /// by a server or transport failure. The token must actually be cancelled, so a Cancelled
+        /// status or OperationCanceledException that arises while the token is still live keeps
+        /// its GRPC_ERROR or UNEXPECTED_ERROR handling.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            // Depending on the channel settings, a cancelled call surfaces either as an
+            // OperationCanceledException (including TaskCanceledException from retry delays) or
+            // as an RpcException carrying StatusCode.Cancelled.
+            if (ex is OperationCanceledException)
+                return true;
+
+            return ex is RpcException rpcException && rpcException.StatusCode == StatusCode.Cancelled;
         }
 
         /// <summary>
